The print job lifecycle in CommonActions has several holes. The waiting form stays open whenever DoAction stops early: a bad or missing PrintArgs, a login that returns no context, or a login that throws. An exception that escapes a DoActionSync job ends the whole host process. A job that replaces an earlier action can abort its own worker. A job that ends late can wipe out a newer job's worker, so Release can no longer stop it. Deliberate aborts are logged as failures. Starting, replacing and stopping jobs should be reliable on every path.

Today DoAction calls Tools.ShowWatingForm as its very first statement. The only call to Tools.CloseWatingForm sits in a finally block nested inside `if (CTX != null)`. So the form is closed only when a context exists and the action path runs. The parameter error path shows its message and returns. The path where Tools.Login hands back null falls through the `if`. An exception thrown by Tools.Login, or by `args.Properties()` on a null argument, leaves the method. None of these three closes the form.

For example, take a request whose JSON has no PrintArgs key, say `{"Foo":"1"}`. The dictionary lookup throws KeyNotFoundException and the user sees the "系统参数错误!" message. The waiting form then stays up with nothing behind it. The same happens on the first call if login fails. Closing the form must not depend on which branch ran.

I want one place that pairs the show with the close. Scattering CloseWatingForm before each `return` would be fragile. It would also miss exceptions from Tools.Login unless I wrapped that call as well. So DoAction keeps its name and signature, because the example program and the tests call it directly. It becomes a thin shell: it shows the form, runs the existing body in a try, and closes the form in finally. The body moves unchanged into a private RunJob method at the same indentation. The parameter handling, the message text and the "log in once" rule stay exactly as they read now. The inner finally that closed the form becomes redundant and goes away.

Direct callers still see a Login exception propagate, as before. The only difference is that the form is closed on the way out. I deliberately do not swallow that exception inside DoAction, because that would change what a direct caller gets.

The background thread is a different matter. DoActionSync starts an STA background thread whose only statement is `DoAction(args)`. Anything that escapes it goes unhandled: a throwing Tools.Login, a failing Tools.KDMessageBoxShow, anything outside the inner try. An unhandled exception on any managed thread, background or not, terminates the process. For a method that fires and forgets, that is far too harsh. The lambda therefore gets its own catch that writes the exception with Tools.WriteLog, the same way the action path already reports failures.

The second group of problems comes from Release and the two static fields. Release calls `_thread.Abort()` on whatever thread is stored. DoAction itself calls Release when `_action` is non-null before creating the new action. If that DoAction runs on the worker started by DoActionSync, `_thread` is the current thread. The job then aborts itself before it begins. DoActionSync clears `_action` first, so this needs another caller to have set `_action` in between. Because the fields are static and shared across instances, that is entirely possible. Release should simply never abort the thread it runs on. That worker is the one doing the replacing, and it finishes normally.

The old `_thread = null` after `_action.DoAction(printArg)` is also unconditional. Suppose worker A is aborted while it sits in a modal WinForms dialog. The abort is probably deferred until A returns to managed code. Meanwhile DoActionSync has stored worker B. When A eventually completes, it nulls the field, and B is now invisible to Release. A direct DoAction on a caller's thread does the same thing and forgets any running worker. The fix is an Interlocked.CompareExchange that sets `_thread` to null only if it still holds Thread.CurrentThread. This lives in DoAction's finally, so it also runs when the action throws. Today a failed action leaves the finished thread in the field until the next Release.

I use Interlocked rather than a lock on purpose. Thread.Abort can block the caller while the target thread is inside a finally or catch. A lock taken in the worker's finally, held by the thread that is aborting it, would risk a deadlock. Atomic swaps avoid that entirely.

The same reasoning applies inside Release. It now takes the action out of the field with Interlocked.Exchange before calling ReleaseAction, so two concurrent callers cannot release the same action twice. ReleaseAction and the abort each get their own try and swallow. Today one try covers both, so a throwing ReleaseAction means the old worker is never aborted. It also leaves `_action` pointing at the broken action. Starting a new job should stop the old worker even when its action cannot be released cleanly.

The abort branch reads `_thread` once into a local. It skips the current thread, clears the field only if it still holds that thread, then aborts. Clearing after a successful hand-off means a second Release does not abort the same thread again.

DoActionSync gets a matching tidy-up. It builds the thread in a local, stores it in `_thread` before Start, and starts the local. A worker that finishes instantly therefore still finds itself in the field and clears it. The Start call also cannot hit a field that another thread has just replaced.

Inside the action path, the job now creates the action into a local, publishes it to `_action`, and runs the local. Today `_action.DoAction(printArg)` reads the static field again. If another job swapped it in between, the worker would run someone else's action.

Aborts also deserve their own treatment. When Release aborts a worker, the ThreadAbortException lands in `catch (Exception e)`, and Tools.WriteLog records a deliberate stop as an error. A dedicated `catch (ThreadAbortException)` placed before the general catch, both in the action path and in the thread lambda, keeps these out of the log. I do not call ResetAbort. The runtime re-raises the abort at the end of each catch, so the finally still closes the form and clears the field, and the thread still ends.

Comments must follow the code. The file header gains a sentence about the form always being closed and workers never aborting themselves. The static field summary says how the fields are swapped. The DoActionSync summary notes that failures are logged rather than fatal. The Release summary states the self-abort exception and the split release. The old comment about clearing the field moves, in substance, to DoAction's finally.

The tests already call DoAction directly on their own threads and then `new CommonActions().Release()`. Both keep working. Release still releases the action and aborts any stored worker, and a direct DoAction's finally clears `_thread` only if it is that worker. Tests should pin down four things. A DoAction with no PrintArgs key must close the waiting form. A null login result must close it too. Release called from the stored worker must leave that worker running. A job ending after a newer DoActionSync must leave the newer thread stored, so a following Release can still stop it.

@@ -4,6 +4,8 @@
  * action and worker thread are static, so all instances share one job at a time. DoActionSync
  * stops any previous job and runs DoAction on a background STA thread. DoAction deserializes
  * PrintArgs, logs in once if no context exists yet, and creates and runs the matching action.
+ * The waiting form opened by DoAction is closed on every way out, and a worker thread never
+ * aborts itself when it replaces an earlier job.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Both fields are static, so a new job from any instance replaces the job started by any
-        /// other.
+        /// other. They are taken and cleared with Interlocked, so a job that ends late cannot
+        /// clear the worker of a newer job.
         /// </summary>
         private static BaseAction _action = null;
         private static Thread _thread = null;
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Despite its name, this method returns at once; the job runs on the worker thread.
+        /// Failures of the job are logged instead of ending the host process.
         /// </summary>
         public void DoActionSync(JObject args)
         {
@@ -59,21 +63,58 @@
             ThreadStart myThreadStart = new ThreadStart(
                 () =>
                 {
-                    DoAction(args);
+                    try
+                    {
+                        DoAction(args);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // Release stopped this job on purpose; the runtime ends the thread after
+                        // this block.
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception that leaves a background thread would end the whole host
+                        // process, so failures such as a login error are only logged here.
+                        Tools.WriteLog(e.ToString());
+                    }
                 }
             );
 
-            _thread = new Thread(myThreadStart);
-            _thread.IsBackground = true;
+            Thread thread = new Thread(myThreadStart);
+            thread.IsBackground = true;
             // WinForms dialogs such as the save and printer pickers need a single-threaded
             // apartment.
-            _thread.SetApartmentState(ApartmentState.STA);
-            _thread.Start();
-        }
-
+            thread.SetApartmentState(ApartmentState.STA);
+            // The worker is stored before it starts, so a job that finishes at once still finds
+            // its own thread in the field and clears it.
+            _thread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs one job on the calling thread. Every way out, including a parameter error, a failed
+        /// login or an exception from Login, closes the waiting form.
+        /// </summary>
         public void DoAction(JObject args)
         {
             Tools.ShowWatingForm();
+            try
+            {
+                RunJob(args);
+            }
+            finally
+            {
+                // Only the worker that owns the field clears it, so a job that ends after a newer
+                // one has started leaves the newer worker where Release can still stop it, and a
+                // later Release does not call Abort on a thread that has already finished.
+                Interlocked.CompareExchange(ref _thread, null, Thread.CurrentThread);
+                Tools.CloseWatingForm();
+            }
+        }
+
+        private void RunJob(JObject args)
+        {
             // Keys are matched case-insensitively, so "printargs" finds PrintArgs. Nested objects
             // become their JSON text.
             var reqArgs = args.Properties().ToDictionary(p => p.Name, p => p.Value.ToString(), StringComparer.OrdinalIgnoreCase);
@@ -108,43 +149,56 @@
                         Release();
                     }
 
-                    _action = BaseAction.CreateInstance(printArg.ActionType, CTX);
-                    _action.DoAction(printArg);
-                    // Clearing the field means a later Release does not call Abort on a thread
-                    // that has already finished.
-                    _thread = null;
+                    // The job runs the action it created, even if another job replaces the shared
+                    // field while this one is still running.
+                    BaseAction action = BaseAction.CreateInstance(printArg.ActionType, CTX);
+                    _action = action;
+                    action.DoAction(printArg);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Release stopped this job on purpose, which is not a failure worth logging.
+                    // The runtime raises the abort again once this block ends.
                 }
                 catch (Exception e)
                 {
                     Tools.WriteLog(e.ToString());
                 }
-                finally
-                {
-                    Tools.CloseWatingForm();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the current action, then aborts the worker. All exceptions are swallowed so
-        /// that starting a new job never fails here.
+            }
+        }
+
+        /// <summary>
+        /// Releases the current action, then aborts the worker unless the caller is that worker
+        /// itself. All exceptions are swallowed so that starting a new job never fails here, and
+        /// a failure to release the action does not keep the old worker running.
         /// </summary>
         public void Release()
         {
-            try
-            {
-                if (_action != null)
-                {
-                    _action.ReleaseAction();
-                    _action = null;
-                }
-                if (_thread != null)
-                {
-                    _thread.Abort();
+            // Taking the action out of the field first means two callers never release it twice.
+            BaseAction action = Interlocked.Exchange(ref _action, null);
+            try
+            {
+                if (action != null)
+                {
+                    action.ReleaseAction();
                 }
             }
             catch (Exception)
             { }
+
+            try
+            {
+                Thread thread = _thread;
+                // A job that replaces an earlier action calls Release on its own worker; aborting
+                // that thread would end the new job before it starts.
+                if (thread != null && thread != Thread.CurrentThread)
+                {
+                    Interlocked.CompareExchange(ref _thread, null, thread);
+                    thread.Abort();
+                }
+            }
+            catch (Exception)
+            { }
         }
     }
 }
